Once someone picks 1 or 0 in the boolean editor, they cannot get back to "not set" by hand, though unset is a legitimate value. Let Delete or Backspace on either button clear the choice, and count that as an edit like any other.

The control offers two radio buttons, and having neither checked is the third, unset state. The constructor does nothing beyond InitializeComponent, and a handler such as OnFalseChecked only reacts after a check has already changed. Nothing here lets a user undo a choice: clicking a checked radio button leaves it checked, and choosing the other one merely swaps 1 for 0. A mistaken click therefore turns "not set" into a definite value for good, unless code resets it.

I want the gesture on the two buttons themselves. A third "unset" button would need room in the layout, and intercepting keys for the whole control would be too greedy: BooleanConditionRule derives from this class and probably adds inputs of its own, where Delete and Backspace must keep editing text. A KeyDown handler shared by both buttons fires only while one of them has the focus, and the derived control gets it through the base constructor.

With 0 chosen, TrueButton.Checked is false and FalseButton.Checked is true. Pressing Delete today leaves that pair alone. With the handler it becomes false and false, and the change on FalseButton runs OnFalseChecked, which sets Dirty and raises Validated. So the handler should not do either itself, or hosts would be notified twice. If both are already unchecked, assigning false changes nothing, so no edit is recorded.

I compare KeyData rather than KeyCode so that Ctrl+Delete or Shift+Delete does not clear the value by accident. A test should pin down clearing from 1 and from 0 with exactly one Validated each, a clear on an unset control leaving Dirty as it was, and modified keys being ignored. One thing still has to be checked in the hosting forms: a menu shortcut bound to plain Delete would probably take the key before the button sees it.

@@ -26,6 +26,8 @@
 
 		public BooleanDesignControl() {
 			InitializeComponent();
+			this.TrueButton.KeyDown += new KeyEventHandler(this.OnButtonKeyDown);
+			this.FalseButton.KeyDown += new KeyEventHandler(this.OnButtonKeyDown);
 		}
 
 		/// 
@@ -131,6 +133,21 @@
 			this.OnValidated(e);
 		}
 
+		/// 
+		/// Delete or Backspace on either button returns to the unset state,
+		/// which cannot be reached by clicking radio buttons.
+		/// 
+		public void OnButtonKeyDown(object sender, KeyEventArgs e) {
+			// KeyData includes the modifiers, so Ctrl+Delete and the like are ignored.
+			if (e.KeyData != Keys.Delete && e.KeyData != Keys.Back) {
+				return;
+			}
+			// Unchecking the chosen button raises CheckedChanged, which records the edit.
+			TrueButton.Checked = false;
+			FalseButton.Checked = false;
+			e.Handled = true;
+		}
+
 		public void OnFalseChecked(object sender, System.EventArgs e) {
 			Dirty = true;
 			this.OnValidated(e);
